A key whose UnityEngine code has no button in the keyboard key list makes key-event handling throw an index error instead of being ignored, and it does so while the source's lock is held. Such keys should be skipped quietly. Separately, FillKeyCodes only fails on a too-short array when RMenu arrives, with an unclear error. It should reject bad arrays up front with a message that names the argument.

In ProcessKeyEvent every code that FillKeyCodes writes is checked only against the bounds of keyIndexByKeyCode. The comment on that table says it holds -1 for key code values that are not in the key list. FillKeyCodes can produce codes whose value falls inside the table but has no button. The mapping of KeyCode2.None to UnityEngine.KeyCode.None is one candidate, and Help or Clear are others, though whether each is listed still has to be checked. In that case p is -1, and keyDown[p] throws IndexOutOfRangeException. The throw happens inside the lock in ApplyKeyEvent, so the exception escapes to whoever delivers key events. Because ApplyKeyEvent walks the buffers in order and every buffer fails the same way, the throw in the first buffer stops the walk, so the later buffers never see the event. The fix is to treat a missing button like an out-of-range code and skip it. I also bound p by keyDown.Length, so a key list longer than the state arrays is skipped the same way instead of throwing.

Here is a concrete case. Suppose the table has length 14 and holds -1 at slot 10, and an event maps to a code with value 10. Today that value passes the range check, p becomes -1, and reading keyDown[-1] throws. With the new check, p is -1, the loop continues, and no state changes. That matches what already happens for a key FillKeyCodes does not list at all. A listed code such as 8 still gives p = 0 and sets or clears keyDown[0] exactly as before.

FillKeyCodes is public and static, and its summary already says g must hold at least two entries. Nothing checks that. A null array fails on the first write with a NullReferenceException. An array of length 1 works for every key until RMenu arrives and writes its second code, AltGr then RightAlt. The failure then shows up only for one key, far from its cause. I check the argument at entry instead, throwing ArgumentNullException for null and ArgumentException when the length is under two. Both name "g", and the message gives the actual length. I considered growing or truncating the output instead, but the method writes into a caller-owned array and returns a count. Silently dropping RightAlt would hide the mistake rather than report it. Callers that honour the documented contract see no difference. The internal keyCodeBuffer has two slots, so ProcessKeyEvent is unaffected.

The summary of FillKeyCodes needs a sentence saying that a null or shorter array throws. The comment above the range check in ProcessKeyEvent stays true, and I add a comment for the new skip.

A test should feed ProcessKeyEvent an event whose code maps to -1 and confirm that nothing throws and no button changes. It should also call FillKeyCodes with null and with a one-element array, for an ordinary key, and expect the argument exceptions before anything is written. Finally, an RMenu event with a two-element array should still return 2, with AltGr then RightAlt.

@@ -302,6 +302,10 @@
                         break;
                 }
                 int p = KeyboardSource.keyIndexByKeyCode[o];
+                // A code inside the lookup array can still have no button, since the table holds
+                // -1 for it, and an index past the state arrays has no slot either; both are
+                // skipped like unlisted keys instead of throwing while the lock is held.
+                if(p < 0 || p >= keyDown.Length) continue;
                 bool q = keyDown[p];
                 keyDown[p] = down;
                 // Latches only an up-to-down change, so repeated Held events do not set it again.
@@ -373,9 +377,18 @@
 
     /// <summary>
     /// Writes the UnityEngine key codes for one event into g and returns how many: zero for
-    /// unlisted keys, two for RMenu, otherwise one. g must hold at least two entries.
+    /// unlisted keys, two for RMenu, otherwise one. g must hold at least two entries; a null or
+    /// shorter array is rejected before anything is written.
     /// </summary>
     public static int FillKeyCodes(KeyboardInputEvent f, UnityEngine.KeyCode[] g) {
+        // RMenu writes two codes, so a shorter array would otherwise fail only when that key
+        // arrives, with an index error that does not name the argument.
+        if(g == null) {
+            throw new ArgumentNullException("g");
+        }
+        if(g.Length < 2) {
+            throw new ArgumentException("The key code array must hold at least two entries, but its length is " + g.Length + ".", "g");
+        }
         int i = 0;
         KeyCode2 key = f.Key;
         switch(key) {
